Once a one-touch product has been created, its grid row, grid column and background color cannot be changed. Rearranging or recoloring a grid therefore means building a new product and carrying over its name alias, extra lines, catalog id and category ids by hand, where one is easily forgotten. It should be possible to move an existing product to another cell, exchange the cells of two products, ask whether a product occupies a given cell, and give it a new background color. A null color must still be refused. The product id stays fixed, and existing construction behaves as before.

OneTouchProduct describes one product on the one-touch grid, and the header comment states the limitation plainly: product, grid position and background color are fixed by the public constructor. GridRow, GridColumn and BackgroundColor are getters over private fields, and the constructor takes the values that go into them. CatalogId, just above them, has an ordinary public setter. So the class already accepts that some of its data changes over time, but the layout, the thing most likely to be adjusted, is not part of that.

The consequence is awkward for anything that edits a layout. To shift a product by one column I have to call the constructor again with the same product id and color, then copy the catalog id, the two category ids, the name alias and both extra lines. Nothing tells me if I miss one. The new object simply carries an empty text or no id, and the loss only shows later on the grid. The replacement also has to be put back wherever the old object was held. OneTouchGroup keeps its products in a List of OneTouchProduct, so there a rebuilt product has to take the old one's slot.

One alternative is a method that returns a relocated product and leaves the original alone. That keeps the layout immutable, but it moves the copying inside the class instead of removing it, and it still leaves the holder with a reference to swap. It also has to decide whether the two objects share their text lists, a question that has nothing to do with moving. Changing the position in place avoids all of this, because the alias, the extra lines and the ids are never touched.

For the position I prefer one method taking both coordinates over public setters on GridRow and GridColumn. A cell is a pair. With two setters, a move from row 1, column 2 to row 3, column 0 passes through row 3, column 2, which may belong to another product. A single MoveTo says what is meant and gives one place where the position is written. The constructor can go through it as well, so the rule for what counts as an acceptable cell lives in one body. MoveTo is not virtual, so calling it from the constructor brings no surprise from a derived class.

The background color is a single value, so a setter fits, in line with CatalogId. The constructor refuses a null color today, and that guarantee would be worthless if a later assignment could put null in. The setter therefore throws ArgumentNullException before it writes, and the current color survives a failed assignment. Its parameter name is "value", as is usual for a property setter. The constructor keeps its own check, because routing it through the setter would change the reported name from "backgroundColor" to "value", and a caller may look at that.

Exchanging two products deserves its own operation, since dragging one product onto an occupied cell is the obvious case for it. Written by hand with moves, it is easy to get wrong: after the first move the old position is gone unless somebody saved it. SwapPositionWith saves the other product's row and column first, sends the other product here, then moves this one. A null argument throws ArgumentNullException before either product changes.

As a worked example, take product A at row 1, column 2 and product B at row 3, column 0. Today neither can change, and the exchange needs two constructor calls plus all the copying. With the new operation, A.SwapPositionWith(B) saves 3 and 0, puts B at row 1, column 2, and puts A at row 3, column 0. Both keep their own color, texts and ids. Swapping A with itself saves 1 and 2, writes 1 and 2, and writes them again, so it is harmless without a special case.

A small query completes the set. Before moving something, the code that holds the products needs to know who is already in the target cell. IsAt compares both coordinates, so A at row 1, column 2 answers true for 1 and 2 but false for 2 and 1, and false when only the row matches. A single product cannot know about its neighbors, so MoveTo does not try to detect a collision. That check belongs to whoever holds the collection, and the comment on MoveTo should say so.

I do not introduce a range check. The constructor comment says that row and column are not range-checked, and this class holds no grid size to check against. Refusing negative numbers only in MoveTo would make the two ways of setting a position disagree, while refusing them in both would reject input that is accepted now. So new OneTouchProduct(id, -1, 5, color) still yields row -1 and column 5, and MoveTo(-1, 5) gives the same result.

The class is marked Serializable, so its instance fields probably matter to stored or transmitted data. I add none, and I rename or retype none. Position and color stay in the fields they occupy today. The private constructor still leaves the color at its default, the product id empty and the position at row 0, column 0. An object that starts there can now be given a cell and a color, which is worth a sentence in its comment.

Existing construction is unaffected. The service proxy types build a product from a Guid, the two grid numbers and a converted color, and that call compiles and ends with the same four values. The getters return the same fields. The header comment, however, becomes false the moment position and color can change, so it has to be rewritten to say that only the product is fixed.

Tests should pin that a move changes row and column while color, texts and ids stay put, that a swap exchanges only the positions, that a self-swap changes nothing, and that a null partner throws and leaves the product in its cell. For the color, a valid assignment is returned by the getter, and a null one throws and keeps the old color. One more case should confirm that the constructor still reports "backgroundColor" for a null color.

@@ -1,8 +1,10 @@
 /*
  * Places one product on the one-touch grid with a background color, a localized name alias, two
  * localized extra lines and optional catalog, consumer-category and price-category ids. The
- * product, grid position and background color are fixed by the public constructor, which rejects a
- * null color. The catalog and category ids can be changed later.
+ * product is fixed by the public constructor. The grid position and background color start with the
+ * constructor's values and can be changed later, so a grid can be rearranged without rebuilding its
+ * products. Neither the constructor nor the color setter accepts a null color. The catalog and
+ * category ids can be changed later too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         #region Private Properties
         private Guid _productId;
+        // Row and column form one cell, so they are only written together, in MoveTo.
         private int _gridRow;
         private int _gridColumn;
         private VmColor _backgroundColor;
@@ -28,7 +31,21 @@
         public Guid? CatalogId { get; set; }
         public int GridRow { get { return _gridRow; } }
         public int GridColumn { get { return _gridColumn; } }
-        public VmColor BackgroundColor { get { return _backgroundColor; } }
+        /// <summary>
+        /// Can be changed after construction. Setting null throws ArgumentNullException and leaves
+        /// the current color in place.
+        /// </summary>
+        public VmColor BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                _backgroundColor = value;
+            }
+        }
         private List<LocalizedText> _productNameAlias = new List<LocalizedText>();
         public List<LocalizedText> ProductNameAlias
         {
@@ -87,7 +104,7 @@
         #region Constructors
         /// <summary>
         /// A null background color throws ArgumentNullException before any field is written. Grid
-        /// row and column are not range-checked.
+        /// row and column are not range-checked, neither here nor by a later MoveTo.
         /// </summary>
         public OneTouchProduct(Guid productId, int gridRow, int gridColumn, VmColor backgroundColor)
         {
@@ -95,16 +112,52 @@
                 throw new ArgumentNullException("backgroundColor");
 
             _productId = productId;
-            _gridRow = gridRow;
-            _gridColumn = gridColumn;
+            MoveTo(gridRow, gridColumn);
             _backgroundColor = backgroundColor;
         }
 
         /// <summary>
         /// Skips the null check and leaves the background color at its default and ProductId as the
-        /// empty Guid.
+        /// empty Guid. The grid position starts at row 0, column 0 and, like the color, can be set
+        /// afterwards.
         /// </summary>
         private OneTouchProduct() { }
         #endregion
+
+        #region Grid Placement
+        /// <summary>
+        /// Puts this product in another cell and keeps everything else it carries. The cell is not
+        /// range-checked, and a product does not know whether another one already occupies it; the
+        /// holder of the products can find that out with IsAt.
+        /// </summary>
+        public void MoveTo(int gridRow, int gridColumn)
+        {
+            _gridRow = gridRow;
+            _gridColumn = gridColumn;
+        }
+
+        /// <summary>
+        /// Tells whether this product is placed in the given cell.
+        /// </summary>
+        public bool IsAt(int gridRow, int gridColumn)
+        {
+            return _gridRow == gridRow && _gridColumn == gridColumn;
+        }
+
+        /// <summary>
+        /// Exchanges cells with another product; nothing but the positions changes. A null product
+        /// throws ArgumentNullException and this product stays where it is.
+        /// </summary>
+        public void SwapPositionWith(OneTouchProduct other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            int otherRow = other._gridRow;
+            int otherColumn = other._gridColumn;
+            other.MoveTo(_gridRow, _gridColumn);
+            MoveTo(otherRow, otherColumn);
+        }
+        #endregion
     }
 }
